The profile screen handles each of its elements with its own copy of the same block. The three buttons are wired one by one, the three labels are refreshed one by one, and SetUIData repeats one block per button and one per themed image. The copies have already drifted: the image blocks check the same reference twice. Adding another button, label or themed icon means copying yet another block. Each kind of element should be handled by one shared routine, with nothing changing for callers: the same order, the same skipping of missing elements, and the same exceptions.

This view does three jobs, and each job is written out once per element. Awake assigns OnClickHandler to BackButton, EditButton and LogoutButton in three null-guarded blocks. Update copies username, email and location into their labels in three blocks. SetUIData feeds three buttons their Hashtable and theme, then runs a SpriteThemer on three images, then sets the title. Each block differs from its siblings only in the field it touches and, for the buttons, the key it reads. That duplication is the whole problem. The logic is the same everywhere, but it is spelled out twelve times.

The drift is easiest to see in the image part of SetUIData. The Separator block opens with "if (Separator != null)" and then computes the themer with "(Separator != null) ? ... : null". The inner ternary can never take its null branch because the outer if already rules that out. It reads like a block copied from somewhere the outer guard was missing and never tidied. The same doubled check appears for LocationImage and HelmetImage. Nothing is broken by it, but it shows that any fix or tweak to one copy has to be repeated by hand in the others, and sometimes it is not.

I want one helper per kind of element, and the existing public surface must stay as it is. The mediator assigns OnClick, calls SetUIData with its Hashtable, sets username, email and location, and raises needToNotifyProfileBehavior. Every one of those members keeps its name, type and meaning. Only private structure changes.

For the buttons the awkward part is the types. EditButton is a BigIconButtonBehavior and the other two are SmallIconButtonBehavior. I do not know of a shared base type that declares OnClick, SetData and ApplyTheme. They are probably separate MonoBehaviours that happen to expose the same members. So I write a pair of overloads rather than one generic method: WireButton for each type in Awake, and ApplyButtonData for each type in SetUIData. Each overload's body is exactly what the inline block did. Assigning the method group OnClickHandler to button.OnClick compiles the same way it does today. If one type did derive from the other, overload resolution would still pick the more specific one, so the calls stay unambiguous either way.

A second shape the code suggests is a table-driven approach: loop over an array of button and key pairs and over an array of images. I am not taking that route. The two button types would force the array to object or a common interface I would have to invent, and the images would need an array rebuilt on every call. Plain calls in the original order keep the sequence readable and make the order of side effects obvious.

For the labels, ApplyLabel takes a Text and a string and assigns only when both are non-null. That is the same pair of conditions each Update block tests today. I keep the comment in Update about null leaving a label alone and an empty string clearing it, because the helper does exactly that. The flag still drops back to false after the three calls, so the once-per-raise behaviour the class header describes holds.

ApplySpriteTheme takes an Image. If the Image is present it looks up a SpriteThemer on its GameObject and calls ApplyTheme when one exists. The doubled ternary disappears because the helper checks the image once and then uses it directly.

There is a Unity subtlety I have to respect. BackButton, the labels and the images are UnityEngine.Object subclasses, and their "!= null" goes through Unity's overloaded operator, so a destroyed component compares equal to null. Inside each helper the parameter's static type is still BigIconButtonBehavior, SmallIconButtonBehavior, Text or Image, all UnityEngine.Object subtypes. The comparison therefore still binds to the overloaded operator, and a destroyed button or image is skipped just as it is today. Had I used object-typed parameters, that would have silently changed.

Exceptions and evaluation order have to match as well. Today data["backButton"] is read only when BackButton is non-null, so a null data with every button and the header missing does not throw. In ApplyButtonData the lookup data[key] also sits inside the button null check, so that still holds. The cast (Hashtable)data[key] is unchanged. A missing key still passes null to SetData, and a value of the wrong type still throws InvalidCastException at the same point. The calls run back, edit, logout, then separator, location, helmet, exactly as before. The title block stays as it is, so a missing title still throws when the header label exists, matching the SetUIData doc comment.

Take a concrete SetUIData call. The Hashtable holds a Hashtable under backButton, nothing under editButton, a Hashtable under logoutButton, and a title Hashtable whose label is "Profile". All three buttons are assigned, and LocationImage has no SpriteThemer. Today BackButton gets its table, EditButton.SetData receives null, LogoutButton gets its table, and each ApplyTheme runs. The Separator and HelmetImage themers apply, LocationImage is skipped, and the title reads "Profile". The new calls produce the identical sequence, because each helper does what its block did with the field swapped for a parameter.

For Update, take username "rider01", email null and location "" with the flag raised. Today usernameLabel shows "rider01", emailLabel keeps whatever it had, locationLabel becomes empty, and the flag resets to false. With ApplyLabel the results are the same: the first call assigns, the second sees a null value and does nothing, the third assigns the empty string. A second frame with the flag already false touches nothing in either version.

The places that have to change are the three wiring blocks in Awake, the three label blocks in Update, and the button and image blocks in SetUIData, along with the new private helpers. The WireButton overloads sit next to Awake, which uses them. ApplyLabel, ApplyButtonData and ApplySpriteTheme go after OnClickHandler at the end of the class. The doc comments on SetUIData, on OnClickHandler and on needToNotifyProfileBehavior all stay true as written, so none of them needs mending.

A test should pin the observable contract rather than the structure. Clicking each of the three buttons should reach OnClick with that button's string. A missing editButton key should result in SetData(null). The themers should run in the order back, edit, logout, separator, location, helmet, title. A null data with all buttons and the header absent should not throw. Null strings in Update should leave labels alone and empty strings should clear them. A destroyed button or image should be skipped without a MissingReferenceException. The same test run against the current code should pass unchanged, which is the point of the exercise.

@@ -40,18 +40,9 @@
 
 		private void Awake()
         {
-            if (BackButton != null)
-            {
-                BackButton.OnClick = OnClickHandler;
-            }
-            if (EditButton != null)
-            {
-                EditButton.OnClick = OnClickHandler;
-            }
-            if (LogoutButton != null)
-            {
-                LogoutButton.OnClick = OnClickHandler;
-            }
+            WireButton(BackButton);
+            WireButton(EditButton);
+            WireButton(LogoutButton);
             
             Transform _child;
             _child = transform.Find("headerLabel");
@@ -60,23 +51,33 @@
             _titleLabel = (_child != null) ? _child.gameObject.GetComponent<Text>() : null;
         }
 		
+        /// <summary>
+        /// Routes a button's clicks through OnClickHandler. A missing button is skipped.
+        /// </summary>
+        private void WireButton(BigIconButtonBehavior button)
+        {
+            if (button != null)
+            {
+                button.OnClick = OnClickHandler;
+            }
+        }
+
+        private void WireButton(SmallIconButtonBehavior button)
+        {
+            if (button != null)
+            {
+                button.OnClick = OnClickHandler;
+            }
+        }
+
 		private void Update()
 		{
 			if (needToNotifyProfileBehavior)
 			{
 				// A null string leaves its label unchanged, while an empty string clears it.
-				if (usernameLabel != null && username != null)
-	            {
-	                usernameLabel.text = username;
-	            }
-	            if (emailLabel != null && email!=null)
-	            {
-	                emailLabel.text = email;
-	            }
-	            if (locationLabel != null && location!=null)
-	            {
-	                locationLabel.text = location;
-	            }
+				ApplyLabel(usernameLabel, username);
+				ApplyLabel(emailLabel, email);
+				ApplyLabel(locationLabel, location);
 				needToNotifyProfileBehavior = false;
 			}
 		}
@@ -88,45 +89,12 @@
         /// </summary>
         public void SetUIData(Hashtable data)
         {
-            if (BackButton != null)
-            { 
-                BackButton.SetData((Hashtable)data["backButton"]);
-                BackButton.ApplyTheme();
-            }
-            if (EditButton != null)
-            { 
-                EditButton.SetData((Hashtable)data["editButton"]);
-                EditButton.ApplyTheme();
-            }
-            if (LogoutButton != null)
-            { 
-                LogoutButton.SetData((Hashtable)data["logoutButton"]);
-                LogoutButton.ApplyTheme();
-            }
-            if (Separator != null)
-            {
-                SpriteThemer themer = (Separator != null) ? Separator.gameObject.GetComponent<SpriteThemer>() : null;
-                if (themer != null)
-                {
-                    themer.ApplyTheme();
-                }
-            }
-            if (LocationImage != null)
-            {
-                SpriteThemer themer = (LocationImage != null) ? LocationImage.gameObject.GetComponent<SpriteThemer>() : null;
-                if (themer != null)
-                {
-                    themer.ApplyTheme();
-                }
-            }
-            if (HelmetImage != null)
-            {
-                SpriteThemer themer = (HelmetImage != null) ? HelmetImage.gameObject.GetComponent<SpriteThemer>() : null;
-                if (themer != null)
-                {
-                    themer.ApplyTheme();
-                }
-            }
+            ApplyButtonData(BackButton, data, "backButton");
+            ApplyButtonData(EditButton, data, "editButton");
+            ApplyButtonData(LogoutButton, data, "logoutButton");
+            ApplySpriteTheme(Separator);
+            ApplySpriteTheme(LocationImage);
+            ApplySpriteTheme(HelmetImage);
             if (_titleLabel != null)
             {
                 _titleLabel.text = (string)((Hashtable)data["title"])["label"];
@@ -150,5 +118,47 @@
                 OnClick(state);
             }
         }
+
+		private void ApplyLabel(Text label, string value)
+		{
+			if (label != null && value != null)
+			{
+				label.text = value;
+			}
+		}
+
+        /// <summary>
+        /// Feeds a button the Hashtable stored under key and themes it. A missing button is
+        /// skipped without reading data.
+        /// </summary>
+        private void ApplyButtonData(BigIconButtonBehavior button, Hashtable data, string key)
+        {
+            if (button != null)
+            {
+                button.SetData((Hashtable)data[key]);
+                button.ApplyTheme();
+            }
+        }
+
+        private void ApplyButtonData(SmallIconButtonBehavior button, Hashtable data, string key)
+        {
+            if (button != null)
+            {
+                button.SetData((Hashtable)data[key]);
+                button.ApplyTheme();
+            }
+        }
+
+        private void ApplySpriteTheme(Image image)
+        {
+            if (image != null)
+            {
+                SpriteThemer themer = image.gameObject.GetComponent<SpriteThemer>();
+                if (themer != null)
+                {
+                    themer.ApplyTheme();
+                }
+            }
+        }
     }
 }
